Combine merges every child mesh that shares a material into one static mesh. Parts that must keep moving on their own, such as a fan hub or a swinging door, are swallowed into the merge and destroyed. Callers need a way to exclude such parts, by name, from merging.

Combine collects every MeshFilter under the root, except the root's own, ones without a mesh and ones without a renderer or material. It groups them by material instance and, for each group of two or more, bakes them into a single root-space mesh. Each source object is then destroyed, or stripped of its mesh if it has children. The method has no way to leave a part out. A model with one moving piece in a shared palette material, such as SteelDark, therefore loses that piece: it is destroyed or emptied, and its transform no longer moves any geometry. The only workaround is to give the piece its own material or to skip Combine altogether, and skipping throws away the batching gain for the rest of the model.

I want Combine to take name prefixes as a params array, matching how MeshColliders already selects objects. The match is ordinal StartsWith. Existing calls such as Combine(lamp.transform) still compile and behave exactly as today, because an empty or null array matches nothing. I check each prefix against the filter's own transform and every ancestor up to, but not including, the root. If I checked only the filter itself, the children of a kept "Fan" object would be baked into root space and stop turning with it.

The exclusion test runs right after the root and null-mesh skip, and before the readability check. This means an unreadable mesh on a kept part no longer aborts the whole combine. That is reasonable, because that mesh is never combined. Kept parts never enter a group, so the destroy loop cannot touch them. A merged parent with a kept child has childCount above zero, so it only loses its renderer and filter, and the child survives.

Example: three SteelDark cubes, one renamed "Fan_Hub". Today Combine(root) produces one 72-vertex combined mesh and destroys all three cubes. With Combine(root, "Fan") the two plain cubes become a 48-vertex mesh, and Fan_Hub keeps its own filter, renderer and transform. If only one plain cube remained, its group would have a count under two and nothing would merge. A test should cover both of these cases, and also a child under a kept parent.

@@ -215,10 +215,25 @@
     // ---- static-mesh combining + wall colliders --------------------------
 
     /// <summary>
+    /// True when <paramref name="t"/> or any ancestor below <paramref name="root"/> has a name
+    /// starting with one of the prefixes (ordinal, case-sensitive).
+    /// </summary>
+    static bool KeptSeparate(Transform t, Transform root, string[] prefixes)
+    {
+        if (prefixes == null || prefixes.Length == 0) return false;
+        for (; t != null && t != root; t = t.parent)
+            foreach (var p in prefixes)
+                if (t.name.StartsWith(p, System.StringComparison.Ordinal)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Merges child MeshFilters under <paramref name="root"/> into one mesh per
-    /// material. Leaves everything untouched if any mesh is not readable.
-    /// </summary>
-    public static void Combine(Transform root)
+    /// material. Leaves everything untouched if any merged mesh is not readable.
+    /// </summary>
+    /// <param name="keepSeparate">Name prefixes of parts, with everything under them, that stay
+    /// out of the merge, such as moving parts animated later.</param>
+    public static void Combine(Transform root, params string[] keepSeparate)
     {
         var groups = new Dictionary<int, List<MeshFilter>>();
         var mats = new Dictionary<int, Material>();
@@ -226,6 +241,9 @@
         {
             // The root's own filter and filters without a mesh are skipped.
             if (mf.transform == root || mf.sharedMesh == null) continue;
+            // Parts matching a keepSeparate prefix are left whole, so their transforms still move
+            // their own geometry; their meshes need not be readable.
+            if (KeptSeparate(mf.transform, root, keepSeparate)) continue;
             // The scan ends before any object is changed, because CombineMeshes needs vertex data
             // readable from the CPU.
             if (!mf.sharedMesh.isReadable) return; // bail — leave geometry as-is
